The alarm detail view model offers the important information only as one complete text with a flag that shows or hides it. A long note therefore takes over the detail view and can push the other alarm details out of sight. Let views show a short form first, at most 160 characters or four lines, and let the user open and close the full text. Views also need to know whether there is anything more to open. ImportantInformation itself must keep returning the complete text, and bound views must refresh whenever the text or the open state changes.

ImportantInformation is today a plain text with one companion, IsImportantInformationVisible, which is true whenever the text is neither null nor empty. The setter stores the value, notifies the flag and then notifies the text. A bound view can therefore do two things only: hide the note or show all of it. For a single sentence that is fine; for a note of several paragraphs it is not, because on a phone the note probably fills the screen by itself.

A view could clip its label to a few lines, but it would then have no way of knowing whether anything was clipped. It could not decide whether to offer a control for opening the rest. With important information, cutting text silently is worse than showing too much. So the view model has to supply three things: the text to display now, whether there is more than that, and whether the user has opened it.

I leave ImportantInformation alone and put the display form beside it. Changing the getter to return the short form would surprise anything that already binds to it or reads it. AlarmDetailsViewModel and AlarmHistoryDetailsViewModel both derive from this class, so both gain the new properties without any work of their own. Whether either of them, or the base class, already has a member with one of the new names still has to be checked, since that would hide one or the other.

The new display property is ImportantInformationDisplayText. It returns the complete text when IsImportantInformationExpanded is true, and the preview otherwise. IsImportantInformationExpanded is an ordinary settable bool, so a view can bind a toggle to it in both directions. I prefer that to a toggle method or a command object, because the members around it are all simple bindable properties and a bool fits in with them.

IsImportantInformationExpandable compares the preview with the complete text, ordinally, like the comparison in the setters. I deliberately keep it independent of the open state. If it turned false once the note was open, the control for closing it would vanish at the moment it is needed.

The preview is built once, in the ImportantInformation setter, and kept in a field. That property is not virtual and its setter is where the backing field is assigned, so the two fields move together. Computing it on demand would also be correct, but both new read-only properties need it, and a view may read them several times for a single change. Before anything is set both fields are null, so the display text is null and the expandable flag is false, which agrees with how the other texts and flags start.

Two limits are needed, since length alone is a poor measure of height. A note written as a list can be short in characters and still tall. I use 160 characters and four lines, held as private constants so that they are easy to tune. An automatically wrapped line is not counted, because the view model has no knowledge of the screen's width.

Take the text "A\nB\nC\nD\nE". Under the present lines, the only text a view can get is all five lines. Under the new lines ImportantInformation still gives those five lines, while the display text is "A\nB\nC\nD…" and the expandable flag is true. Setting IsImportantInformationExpanded to true makes the display text the full five lines, and the expandable flag stays true. By contrast, "Allergic to penicillin." fits both limits, so its display text is the same string and the flag is false.

For the character limit I want the cut to fall between words. The search starts at index 160, so a word that ends exactly at the limit is kept whole, and it walks back to the nearest white space. It stops halfway, at 80, because a very long unbroken word near the start would otherwise reduce the preview to almost nothing. In that case the word is split at 160. A string of 200 letters x therefore gives 160 of them followed by the ellipsis. If the split would land inside a surrogate pair, it moves one position back, so that no broken character is displayed.

White space at the edges needs some care. If trailing line breaks counted, a four-line note ending in a newline would claim to have more to open, and the user would open it to find nothing. If leading ones counted, a note starting with blank lines could have a preview of just an ellipsis. So the limits are measured on the trimmed text. When that fits, the original string is returned untouched, and an unshortened note displays precisely what was set. A cut before the newline of a "\r\n" pair leaves a carriage return at the end, and trimming the shortened part takes care of that.

Notifications have to follow the existing pattern: computed properties are announced by the setter that affects them, ahead of the value itself. Setting ImportantInformation thus raises IsImportantInformationVisible, IsImportantInformationExpandable, ImportantInformationDisplayText and ImportantInformation, in that order. Existing listeners get two further names between the two they know already, which should be harmless for bindings. The preview must be stored before the first of these goes out, because a handler may read the display text straight away. The open state's setter announces the display text and then itself, and does nothing if the value is unchanged.

I considered closing the note whenever the text changes, and decided against it. If updated information arrives while somebody is reading the open note, snapping it shut would take away the very text they are looking at. Keeping the open state does no harm when the new text is short, since full text and preview are then the same string. A new view model always starts closed, as the bool defaults to false.

Two comments need to keep up. The one at the top describes computed visibility flags only, so it should mention the short form as well. The one above the constructors says that texts start as null and flags as false; that remains right, but the closed starting state deserves a word there, because it decides what a view shows first.

A test should pin down the five-line example in both open states, a four-line text with a trailing newline that is not expandable, and texts of 160 and 161 characters around the limit. It should also cover a long text with a space at index 160, an unbroken word of 200 letters, a surrogate pair straddling the limit, and null and empty values. For notifications, it should record the names raised by both setters in order and confirm that repeating the same value raises none. Finally, it should assert that ImportantInformation returns exactly what was set, however long the text is. The views themselves still have to bind to the display text before users see any difference.

@@ -3,7 +3,8 @@
  * OnPropertyChanged, so bound views can refresh. It builds on AlarmViewModel and can be created
  * from either a live alarm or alert, or a historic event item. Each setter ignores a value that is
  * ordinally equal to the current one. Several of the text properties drive a computed visibility
- * flag, and their setters notify the flag as well as the value.
+ * flag, and their setters notify the flag as well as the value. The important information also has
+ * a shortened form, so that a view can show a preview first and the complete text on request.
  */
 using System;
 using Veltelio;
@@ -13,6 +14,14 @@
 {
     public class BaseAlarmDetailsViewModel : AlarmViewModel
     {
+        /// <summary>
+        /// Limits for the preview of the important information. The length is in chars and does
+        /// not include the ellipsis. Only line breaks in the text count as lines, not wrapping.
+        /// </summary>
+        const int PreviewMaxLength = 160;
+        const int PreviewMaxLines = 4;
+        const string PreviewEllipsis = "\u2026";
+
         string alarmTitleText;
         public string AlarmTitleText
         {
@@ -104,6 +113,8 @@
             }
         }
 
+        // Always derived from importantInformation; the setter below keeps the two in step.
+        string importantInformationPreview;
         string importantInformation;
         public string ImportantInformation
         {
@@ -113,7 +124,12 @@
                 if (string.Equals(importantInformation, value, StringComparison.Ordinal))
                     return;
                 importantInformation = value;
+                // Stored before any notification, since a handler may read the display text at
+                // once. The expanded state is kept, so an update does not close an open text.
+                importantInformationPreview = CreatePreview(value);
                 OnPropertyChanged("IsImportantInformationVisible");
+                OnPropertyChanged("IsImportantInformationExpandable");
+                OnPropertyChanged("ImportantInformationDisplayText");
                 OnPropertyChanged("ImportantInformation");
             }
         }
@@ -145,8 +161,36 @@
         public bool IsImportantInformationVisible => !string.IsNullOrEmpty(ImportantInformation);
 
         /// <summary>
+        /// True when the preview leaves out part of the important information. It does not depend
+        /// on the expanded state, so a control bound to it stays available for collapsing.
+        /// </summary>
+        public bool IsImportantInformationExpandable =>
+            !string.Equals(importantInformationPreview, ImportantInformation, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The complete important information when expanded, otherwise its preview.
+        /// </summary>
+        public string ImportantInformationDisplayText =>
+            IsImportantInformationExpanded ? ImportantInformation : importantInformationPreview;
+
+        bool isImportantInformationExpanded;
+        public bool IsImportantInformationExpanded
+        {
+            get { return isImportantInformationExpanded; }
+            set
+            {
+                if (isImportantInformationExpanded == value)
+                    return;
+                isImportantInformationExpanded = value;
+                OnPropertyChanged("ImportantInformationDisplayText");
+                OnPropertyChanged("IsImportantInformationExpanded");
+            }
+        }
+
+        /// <summary>
         /// Neither constructor sets any of these fields, so every text starts as null and every
-        /// visibility flag as false until a setter runs.
+        /// visibility flag as false until a setter runs. The important information starts
+        /// collapsed.
         /// </summary>
         public BaseAlarmDetailsViewModel(HealthcareAlarmOrAlert alarmOrAlert, AlarmViewType alarmViewType) : base(alarmOrAlert, alarmViewType)
         {
@@ -154,6 +198,48 @@
 
         public BaseAlarmDetailsViewModel(HistoricEventItemDto historicEvent, AlarmViewType alarmViewType) : base(historicEvent, alarmViewType)
         {
+        }
+
+        /// <summary>
+        /// Returns the text itself when it fits the preview limits, otherwise its start followed
+        /// by an ellipsis. White space around the text does not count towards the limits.
+        /// </summary>
+        static string CreatePreview(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string content = text.Trim();
+            int end = content.Length;
+            int lines = 1;
+            for (int i = 0; i < end; i++)
+            {
+                if (content[i] != '\n')
+                    continue;
+                if (lines == PreviewMaxLines)
+                {
+                    end = i;
+                    break;
+                }
+                lines++;
+            }
+
+            if (end > PreviewMaxLength)
+            {
+                // Cut between words if there is a gap in the second half of the preview.
+                // Otherwise split the word, but never inside a surrogate pair.
+                end = PreviewMaxLength;
+                while (end > PreviewMaxLength / 2 && !char.IsWhiteSpace(content[end]))
+                    end--;
+                if (end == PreviewMaxLength / 2)
+                {
+                    end = PreviewMaxLength;
+                    if (char.IsSurrogatePair(content[end - 1], content[end]))
+                        end--;
+                }
+            }
+
+            return end == content.Length ? text : content.Substring(0, end).TrimEnd() + PreviewEllipsis;
         }
     }
 }
